When a player earns a lot of XP at once, for example after a long match or a bonus, only one level is applied per calculation. The leftover XP can already cover the next level or several, but the player stays one level up and sits on surplus XP until something calls the calculation again. The tier is also only worked out at start-up, so it lags after a level-up. Levels above 100 get no tier at all. Every level the XP pays for should be applied in one go. The tier should follow the new level, and the number of levels gained should be available to the result screen.

Right now LevelCalculator reads Level, LevelXP and XP from the User singleton and makes one comparison. If XP - LevelXP >= 0, it raises Level by one, subtracts the threshold from XP, sets levelUp, computes the next threshold from the formula ((Level * 2) / (1 + Mathf.Sqrt(1 + (8 * Level / 50)))) * 100 * 2, and writes all three values to User and through DB.EditLevel, DB.EditXP and DB.EditLevelXP. The comment above it says plainly that only one level is gained per call, even when the leftover XP exceeds the new threshold.

That is the root of the problem. The calculation is an if where it should be a loop. Results calls LevelCalculator once after a game, so any surplus beyond one level just waits. Take the example the comment already uses, but with more XP: level 2, LevelXP 500, XP 1200. Today that gives level 3 with XP 700 and LevelXP 6/(1+√1.48)*200 ≈ 541.4. The player holds 700 XP against a 541.4 threshold and is not levelled. With the change, the same input goes through that step and then one more: level 4, XP 700 - 541.4 ≈ 158.6, and LevelXP 8/(1+√1.64)*200 ≈ 701.6. That is where it stops, because 158.6 is below 701.6.

The second gap is the tier. TierCalculator runs only from Start, so a level-up during play leaves UserManager.levelTiers at the old band until the scene is loaded again. Its own comment also admits that from 101 up no branch matches and the tier keeps its previous value. A single-step calculator rarely reaches that range, but a loop that can apply many levels at once makes passing 100 much more likely. A level of 101 or more would then carry whatever tier it had before.

I want to keep the change inside the file's own shape. The loop works on the local fields Level, XP and LevelXP, which are already copied from UserManager. Only after it finishes do I write the results back to User and the database, once, with the final values. I prefer that to calling the existing single-step logic repeatedly. Repeated calls would hit DB.EditLevel, EditXP and EditLevelXP once per level gained, which means more writes and intermediate states in storage that nobody needs. The database still gets the same three calls it gets today, in the same order, and XP is still floored only for the database copy while User keeps the fractional value, so that comment stays true.

The threshold formula is needed inside the loop body. I move it into a small static method that takes a level and returns the XP needed for it. The loop then reads clearly, and other code, such as a progress bar or the result screen, can ask for a threshold without copying the expression. The arithmetic is exactly the same, so every threshold stays identical to what is already stored for existing players.

levelUp stays a public bool with the same meaning. ResultSceneManager reads it from the LevelManager on the UtilityThings object. I set it to levelsGained > 0, so it is true exactly when at least one level was applied, as before, and false otherwise, which is what the old else branch did. Next to it I add a public int with the count of levels gained in the last call. The result screen can then say "+3 levels" instead of only knowing that something happened. It is reset to zero at the start of each call, so a call with no level-up reports zero.

A loop brings a termination question that the single if never had. The loop condition is XP - LevelXP >= 0. After each step LevelXP comes from the formula, which is positive for any positive level, so XP falls strictly each time and the loop ends. One edge case is a stored LevelXP of 0, for instance a fresh record. The first pass then adds a level without spending XP, but the next threshold is positive, so the loop goes on normally. This matches the old single step for that first pass. If Level were below -7.25, the square root would give NaN, the comparison would be false, and the loop would simply stop. The one real danger is a broken XP value such as infinity, where the subtraction never goes below zero. For that I add a constant cap on the number of steps per call. When the cap is hit, the remaining XP stays on the user and the next call continues from there. No XP is lost.

For the tiers, I turn the last band into "81 and up" so that 101 and beyond stay in H, the top tier, and I update the comment to say so. Everything below 81 maps as before. Then, inside the branch that writes the level-up, I call TierCalculator after the values are stored on UserManager. It reads UserManager.Level, which has already been set to the final level by then, so the tier reflects the new level. When nothing changes, TierCalculator is not called and the tier is left as it was.

Callers keep working. The GameScenes setup still only adds the component. Results still calls LevelCalculator with no arguments. ResultSceneManager still reads levelUp. The only visible differences are that a single call may now raise the level by more than one, that the tier on User moves with it, that levels from 101 up get tier H, and that the count of levels gained is exposed.

A few comments need rewriting because they would become false. The header says at most one level-up per call. The inline example in LevelCalculator describes the one-step behaviour. The tier comment describes the unmatched range above 100. I update each one to describe the new behaviour, and I reuse the threshold numbers worked out above for the example so it can be checked by hand.

Tests should pin down several things. The worked example should end at level 4, XP ≈ 158.6, LevelXP ≈ 701.6, with the count at 2 and levelUp true. An input just below the threshold, such as level 2, LevelXP 500 and XP 499, should change nothing, leave levelUp false and report zero levels. An exact match, XP equal to LevelXP, should give one level with XP 0. A run that crosses 80 should move the tier to H, and a level of 120 should keep H. Finally, the threshold method at level 3 should return the same ≈ 541.4 that the old inline expression produced.

@@ -1,8 +1,9 @@
 /*
- * Sets the user's level tier and applies at most one level-up per call. Start takes the singletons
- * and sets the tier. LevelCalculator compares XP with the XP needed for the current level; when XP
- * reaches it, the level rises by one, the leftover XP carries over, and the next threshold is
- * computed. All three values are then written to User and the database.
+ * Sets the user's level tier and applies every level-up the user's XP pays for. Start takes the
+ * singletons and sets the tier. LevelCalculator compares XP with the XP needed for the current
+ * level; while XP reaches it, the level rises by one, the leftover XP carries over, and the next
+ * threshold is computed. The final three values are then written to User and the database once,
+ * and the tier is recalculated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     public bool levelUp;
 
+    public int levelsGained;
+
+    // Upper bound on level-ups applied in one call, so malformed XP values cannot stall the loop.
+    // Any XP left over when the bound is hit stays on the user for the next call.
+    const int MaxLevelsPerCall = 1000;
+
     void Start()
     {
         DB = Singleton<DBManagementForMain>.Instance;
@@ -37,7 +44,7 @@
     public void TierCalculator()
     {
         // Tier bands: A below 6, B 6–10, C 11–15, D 16–25, E 26–40, F 41–60, G 61–80, H 81–100.
-        // From 101 up no branch matches, and levelTiers keeps its previous value.
+        // From 81 up the tier stays H, so levels past 100 keep the top tier.
         if (UserManager.Level < 6)
         {
             UserManager.levelTiers = LevelTiers.A;
@@ -66,7 +73,7 @@
         {
             UserManager.levelTiers = LevelTiers.G;
         }
-        else if (UserManager.Level >= 81 && UserManager.Level < 101)
+        else if (UserManager.Level >= 81)
         {
             UserManager.levelTiers = LevelTiers.H;
         }
@@ -80,15 +87,22 @@
         LevelXP = UserManager.LevelXP;
         XP = UserManager.XP;
 
-        // Only one level is gained per call, even if the leftover XP exceeds the new threshold.
-        // Example: level 2, LevelXP 500 and XP 700 give level 3 and XP 200. The new LevelXP is
-        // 6/(1+√1.48)*200 ≈ 541.4.
-        if (XP - LevelXP >= 0) //Level calculation with these math formulas
+        // Every level the XP pays for is applied in one call, and the leftover XP carries over each time.
+        // Example: level 2, LevelXP 500 and XP 1200 give level 3 with XP 700; the new LevelXP
+        // 6/(1+√1.48)*200 ≈ 541.4 is reached as well, so the result is level 4 with XP ≈ 158.6
+        // and LevelXP 8/(1+√1.64)*200 ≈ 701.6.
+        levelsGained = 0;
+        while (XP - LevelXP >= 0 && levelsGained < MaxLevelsPerCall) //Level calculation with these math formulas
         {
             Level++;
             XP = XP - LevelXP;
-            levelUp = true;
-            LevelXP = ((Level * 2) / (1 + Mathf.Sqrt(1 + (8 * Level / 50)))) * 100 * 2;
+            LevelXP = XPForLevel(Level);
+            levelsGained++;
+        }
+
+        levelUp = levelsGained > 0;
+        if (levelUp)
+        {
             UserManager.LevelXP = LevelXP;
             UserManager.Level = Level;
             UserManager.XP = XP;
@@ -96,10 +110,13 @@
             // XP is floored only for the database copy, while User keeps the fractional value.
             DB.EditXP(Mathf.Floor(XP));     //Edit xp in firebase
             DB.EditLevelXP(LevelXP);    //Edit level xp in firebase
-        }
-        else
-        {
-            levelUp = false;
+            TierCalculator();           //Keep the tier in step with the new level
         }
     }
+
+    // XP needed to finish the given level.
+    public static float XPForLevel(float level)
+    {
+        return ((level * 2) / (1 + Mathf.Sqrt(1 + (8 * level / 50)))) * 100 * 2;
+    }
 }
